The inspect prefix in the checkpoint-restore guard has grown into one long method. Empty-snapshot batches and snapshot pickups are decided inline, and both duplicate the same "allow this pickup" bookkeeping. The slot's prefab is looked up three separate times. The enabled check appears word for word in both prefixes. StartContext also resets empty-batch counters that the clear it performs has already reset.

I'd like this tidied so each restore mode's rules can be read on their own. Behaviour, log text and the timing of the window must stay exactly as they are today.

InspectPrefix currently does several jobs in one body. It filters out calls that are not OnPickupAccepted aimed at the local character and resolves the targeted slot. Then it runs one of two restore policies. Both policies end in the same steps: push `_until` to `Time.time + ContextSeconds`, set `__result = true`, log a line and return false. `_emptyBatch` selects the quiet-gap and limit policy. Otherwise the per-key countdown in `Pending` is used. The expression `itemSlot == null ? null : itemSlot.prefab` is written three times: once for `KeyOf` and once for each policy's `NameOf` call in the log.

The enabled condition is written twice: `!_installed || ChinesePlugin.FixCheckpointRestore == null || !ChinesePlugin.FixCheckpointRestore.Value`. It appears once in NotePrefix and once in InspectPrefix, which differ only in what they return. If the condition ever gains a term, both copies have to change together. I want one read-only `Enabled` property, defined as the exact negation: `_installed && FixCheckpointRestore != null && FixCheckpointRestore.Value`. The short-circuit order is the same, so a null config entry is still never dereferenced. The comment in Apply about `_installed` gating both prefixes stays true.

I plan to split the two policies into their own methods. `TakeFromEmptyBatch(item)` and `TakeFromSnapshot(key, item)` each return true when the pickup is allowed. Each one keeps all of its own state changes and logging. InspectPrefix then only needs one line: if the chosen policy refuses, return true. Otherwise it sets `__result = true` and returns false. A shared `Extend()` holds the single expression `_until = Time.time + ContextSeconds`, so the three places that open or renew the window cannot drift apart. Those places are StartContext and the two allow paths.

I considered one combined "allow" helper that would also set `__result` and log. I rejected it because `__result` is a ref parameter of the prefix, and passing it down just to set it would hide where the decision is made. The two log lines also differ in format and content: one reports `_emptyCount`, the other `Pending.Count`. Merging them would force a parameterised message, and the log text must stay character for character. Keeping the log line inside each policy method leaves the texts untouched.

Order of effects matters in the snapshot branch. Today it decrements or removes the key, renews `_until`, sets `__result`, logs with `Pending.Count`, and then clears if the count reached zero. In the new method it decrements, extends, logs and clears in that same order. `__result` is assigned afterwards in InspectPrefix. Nothing between those two points reads `__result`, so moving it is safe. The count in the log is still taken before Clear empties `Pending`, so "剩余=0" still appears on the last item, followed by "结束：快照物品已全部恢复".

The empty-batch refusals have to keep their exact semantics. The quiet-gap check runs first, then the limit check. Each calls Clear with its own reason and falls through to HandGuard. In the new method those become `Clear(...); return false;`. InspectPrefix turns a false into `return true`, which is what the inline code returned. The comparisons stay exactly `Time.time - _emptyLast > EmptyBatchQuietSeconds` and `_emptyCount >= EmptyBatchLimit`. The example comment about t=0, 1, 2 and t=6, and about the ninth item, moves into the method together with the checks it describes.

Take a snapshot where `Pending` holds "id:5" → 2. A pickup for that item at t=10 gives count 1 and `_until` = 40, with `__result` true. The log reads "剩余=1" because one key remains, and the prefix returns false. That is identical before and after. A second pickup at t=12 removes the key and sets `_until` = 42. It logs "剩余=0", clears the window, and returns false with `__result` true, again identical. A third pickup at t=13 finds `_active` false, so the early guard returns true in both versions.

In empty mode, suppose pickups arrive at t=0, 1, 2 and 6. The first three are allowed, and `_emptyCount` goes 1, 2, 3. At t=6 the gap of 4 exceeds 3, so Clear("空快照恢复批次结束") runs and the prefix returns true. Under the new code, `TakeFromEmptyBatch` performs the same Clear and returns false, which InspectPrefix turns into `return true`.

StartContext currently sets `_emptyStarted = false; _emptyLast = 0f; _emptyCount = 0;` after building the snapshot. StartContext runs Clear at its top before adding any item, and Clear sets those same three fields to the same values. Nothing in between touches them, since `Add` only writes to `Pending`. So the line is redundant. I'll drop it, use `Extend()` for the window, and leave a short comment saying why the counters are not reset again. That way a later reader doesn't reintroduce the reset thinking it was forgotten.

The new helpers go directly after Clear, since they call it, and the small `Extend` sits alongside them. `Enabled` goes with the other static state just after the field declarations, where both prefixes can reference it. None of these members are visible outside the class. The only outside use of the class is `CheckpointRestoreGuard.Apply(_harmony, ModAccess.ModAssembly, Logger)`, which is unaffected. The prefix method names and parameter names that Harmony binds are also unchanged: `method`, `__0` and `__result`.

Edge cases to keep in view: `KeyOf` still returns null for an empty slot, and InspectPrefix still falls through before either policy runs. An empty batch therefore never counts a pickup of nothing. A snapshot key whose stored count is somehow zero or negative is still refused. The old code's `TryGetValue(...) && count > 0` becomes `!TryGetValue(...) || count <= 0 → false`, its exact negation. The timeout check `Time.time > _until` stays in InspectPrefix before the slot is read, so expiry still clears the window ahead of any policy.

A test should cover a snapshot of two copies of one item followed by three matching pickups. It should check that the first two return false with `__result` true, that the window closes after the second, and that the third falls through. It should also cover an empty snapshot with a quiet gap over 3 seconds and one with nine quick pickups. The expectation is that the gap case clears on the late pickup and the nine-pickup case clears on the ninth, with all earlier ones allowed. Finally, it should confirm that NotePrefix and InspectPrefix both do nothing when the config entry is null or false.

@@ -54,6 +54,13 @@
         private static float _until;
         private static float _emptyLast;
         private static int _emptyCount;
+        /// <summary>
+        /// True only when both patches were applied and the checkpoint-restore option is on.
+        /// </summary>
+        private static bool Enabled
+        {
+            get { return _installed && ChinesePlugin.FixCheckpointRestore != null && ChinesePlugin.FixCheckpointRestore.Value; }
+        }
         internal static void Apply(Harmony harmony, Assembly mod, ManualLogSource log)
         {
             if (mod == null || harmony == null) return;
@@ -79,7 +86,7 @@
         /// </summary>
         private static void NotePrefix(string method)
         {
-            if (!_installed || ChinesePlugin.FixCheckpointRestore == null || !ChinesePlugin.FixCheckpointRestore.Value) return;
+            if (!Enabled) return;
             if (!string.Equals(method, "RegainItems", StringComparison.Ordinal)) return;
             try { StartContext(); }
             catch (Exception exception) { _log?.LogWarning("[检查点恢复] 记录快照失败：" + exception.Message); }
@@ -90,7 +97,7 @@
         /// </summary>
         private static bool InspectPrefix(object __0, ref bool __result)
         {
-            if (!_installed || ChinesePlugin.FixCheckpointRestore == null || !ChinesePlugin.FixCheckpointRestore.Value) return true;
+            if (!Enabled) return true;
             // The host never uses this path. Outside an active window, HandGuard decides alone.
             if (!_active || PhotonNetwork.IsMasterClient) return true;
             try
@@ -111,35 +118,14 @@
                 // byte for the slot lookup.
                 int slot = Convert.ToInt32(Argument(__0, 0));
                 ItemSlot itemSlot = character.player.GetItemSlot((byte)slot);
-                string key = KeyOf(itemSlot == null ? null : itemSlot.prefab);
+                Item item = itemSlot == null ? null : itemSlot.prefab;
+                string key = KeyOf(item);
                 if (key == null) return true;
-                // An empty snapshot allows any item. Example: items allowed at t=0, 1 and 2, then
-                // one at t=6, a gap of more than 3 seconds, clears the window. A ninth item also
-                // ends it, because the count is already 8.
-                if (_emptyBatch)
-                {
-                    if (_emptyStarted && Time.time - _emptyLast > EmptyBatchQuietSeconds) { Clear("空快照恢复批次结束"); return true; }
-                    if (_emptyCount >= EmptyBatchLimit) { Clear("空快照恢复批次达到上限"); return true; }
-                    _emptyStarted = true;
-                    _emptyLast = Time.time;
-                    _emptyCount++; _until = Time.time + ContextSeconds; __result = true;
-                    _log?.LogInfo(string.Format("[检查点恢复] 空快照批次放行 物品={0} 计数={1}", NameOf(itemSlot == null ? null : itemSlot.prefab), _emptyCount));
-                    return false;
-                }
-                int count;
-                if (Pending.TryGetValue(key, out count) && count > 0)
-                {
-                    // Example: a count of 2 becomes 1, and a count of 1 removes the key, so
-                    // Pending.Count drops only when an item kind is used up.
-                    if (count == 1) Pending.Remove(key); else Pending[key] = count - 1;
-                    _until = Time.time + ContextSeconds; __result = true;
-                    _log?.LogInfo(string.Format("[检查点恢复] 放行 恢复 物品={0} 剩余={1}", NameOf(itemSlot == null ? null : itemSlot.prefab), Pending.Count));
-                    // Once every snapshot item has been restored, the window closes early instead
-                    // of waiting for expiry.
-                    if (Pending.Count == 0) Clear("快照物品已全部恢复");
-                    return false;
-                }
-                return true;
+                // Each mode consumes its own allowance and may close the window; a refusal falls
+                // through to HandGuard.
+                if (!(_emptyBatch ? TakeFromEmptyBatch(item) : TakeFromSnapshot(key, item))) return true;
+                __result = true;
+                return false;
             }
             catch (Exception exception) { _log?.LogWarning("[检查点恢复] 校验失败：" + exception.Message); return true; }
         }
@@ -163,8 +149,8 @@
                 Add(player.tempFullSlot == null ? null : player.tempFullSlot.prefab);
             }
             // The empty-batch mode is chosen only when the snapshot produced no keys at all.
-            _active = true; _emptyBatch = Pending.Count == 0; _until = Time.time + ContextSeconds;
-            _emptyStarted = false; _emptyLast = 0f; _emptyCount = 0;
+            // The empty-batch counters were already reset by the Clear at the top of this method.
+            _active = true; _emptyBatch = Pending.Count == 0; Extend();
             _log?.LogInfo(string.Format("[检查点恢复] 开始 待恢复={0} 空快照={1} 窗口={2:F0}s", Pending.Count, _emptyBatch, ContextSeconds));
         }
         private static void Add(Item item)
@@ -180,6 +166,42 @@
             if (_active) _log?.LogInfo("[检查点恢复] 结束：" + reason);
             _active = false; _emptyBatch = false; _emptyStarted = false; _emptyLast = 0f; _emptyCount = 0;
             _until = 0f; Pending.Clear();
+        }
+        private static void Extend() { _until = Time.time + ContextSeconds; }
+        /// <summary>
+        /// Empty-snapshot mode: returns true when this pickup is allowed. When the batch has gone
+        /// quiet or reached its limit, the window is cleared and false is returned.
+        /// </summary>
+        private static bool TakeFromEmptyBatch(Item item)
+        {
+            // An empty snapshot allows any item. Example: items allowed at t=0, 1 and 2, then
+            // one at t=6, a gap of more than 3 seconds, clears the window. A ninth item also
+            // ends it, because the count is already 8.
+            if (_emptyStarted && Time.time - _emptyLast > EmptyBatchQuietSeconds) { Clear("空快照恢复批次结束"); return false; }
+            if (_emptyCount >= EmptyBatchLimit) { Clear("空快照恢复批次达到上限"); return false; }
+            _emptyStarted = true;
+            _emptyLast = Time.time;
+            _emptyCount++; Extend();
+            _log?.LogInfo(string.Format("[检查点恢复] 空快照批次放行 物品={0} 计数={1}", NameOf(item), _emptyCount));
+            return true;
+        }
+        /// <summary>
+        /// Snapshot mode: consumes one count for key and returns true, or returns false when the
+        /// key has nothing left to restore.
+        /// </summary>
+        private static bool TakeFromSnapshot(string key, Item item)
+        {
+            int count;
+            if (!Pending.TryGetValue(key, out count) || count <= 0) return false;
+            // Example: a count of 2 becomes 1, and a count of 1 removes the key, so
+            // Pending.Count drops only when an item kind is used up.
+            if (count == 1) Pending.Remove(key); else Pending[key] = count - 1;
+            Extend();
+            _log?.LogInfo(string.Format("[检查点恢复] 放行 恢复 物品={0} 剩余={1}", NameOf(item), Pending.Count));
+            // Once every snapshot item has been restored, the window closes early instead
+            // of waiting for expiry.
+            if (Pending.Count == 0) Clear("快照物品已全部恢复");
+            return true;
         }
         private static string KeyOf(Item item)
         {
